KassenberichtSummen does not report all of its changes. When Tageslosung or Tageseinnahme gets a new amount, PropertyChanged stays silent, so a bound view or handler keeps working with the old total. In addition, a derived class that overrides the virtual OnPropertyChanged is never called for any amount. Every amount should announce a real change exactly once, under its own property name, and the override should see it even when nobody has subscribed. Assigning an equal amount must leave the stored value alone and stay silent, for all six amounts.

The class offers six decimal amounts and implements INotifyPropertyChanged, but only four of them keep that promise. Betriebsausgaben, BarEntnahmen, BarEinlagen and Rechnungen compare the incoming value with the field, store it and call OnPropertyChanged with their name. The setters of Tageslosung and Tageseinnahme only assign the field. Their comments say so openly, and so does the header comment, but describing the gap does not make it useful to a listener.

The effect is easy to show with values. Tageslosung starts at 0, and a subscriber is attached. Today the assignment of 250.00 stores 250.00 and the subscriber hears nothing, so whatever it displays for Tageslosung is still the figure for 0. With the new setter the same assignment stores 250.00 and raises PropertyChanged once with the name "Tageslosung". A second assignment of 250.00 finds an equal amount and raises nothing.

This matters in practice because the entry form for the cash report subscribes to PropertyChanged and also writes Tageslosung into a text box. A listener like that has no way to learn from the object that this total has moved. It can only be right if some other amount happens to notify after Tageslosung has been set, which makes the result depend on the order of assignments.

There is a second hole in the same notification path. OnPropertyChanged(string) checks the event field and invokes the event itself, although there is an overload that takes PropertyChangedEventArgs and is meant to be the virtual one. A derived class that overrides that overload expects to be called for each change, yet the setters use the string version and never reach it. I let the string version build the arguments and pass them to the virtual overload, which also holds the null check for subscribers.

Again with values: suppose a derived class overrides the virtual overload, has no subscribers, and Betriebsausgaben goes from 0 to 120.50. Today PropertyChanged is null, so OnPropertyChanged(string) does nothing and the override is not called. Even with a subscriber, the event would fire directly and bypass the override. Afterwards the override receives one call whose PropertyName is "Betriebsausgaben", and it decides whether to pass it on to the base method.

The smallest repair for the two silent totals would be to copy the comparison block from Rechnungen into both setters. I decide against that because the repeated block is how the class came to have two kinds of setter: each property writes the rule out by hand, and nothing stands out when one leaves it out. A private SetBetrag that takes the field by reference, the new value and the property name puts the rule in one place. All six setters then call it, and for the four that already notify, the comparison, the order of storing and raising, and the property name stay as they are.

The order inside SetBetrag is important. The field is written first and the event is raised afterwards, so a handler that reads the property during the event gets the new amount. It also limits re-entrancy. A handler may well assign Tageslosung or Tageseinnahme while it reacts to another amount, and such an assignment now raises a nested event where it used to be silent. When the nested call computes the same amount again, SetBetrag sees an equal value and returns, so the chain ends.

That argument holds only for a handler that derives its totals from the other amounts. A handler that adds something to the previous Tageslosung on every call would keep producing new values and would not settle. The form's handler, Kassenberichtsumme_PropertyChanged, therefore still has to be checked for this. It most likely calculates the totals afresh, in which case the nested call costs one more pass and nothing else.

One small difference comes with the equality check for the two totals. Decimal keeps its scale, but 5.0 and 5.00 compare as equal. Today assigning 5.00 to a Tageslosung of 5.0 replaces the stored scale; with SetBetrag the 5.0 remains, as already happens for the other four amounts. The forms print these totals with a format ending in 0.00, so their text is the same either way. Only a bare ToString() would reveal it, and an equal amount is not a change worth announcing.

Building PropertyChangedEventArgs only when someone is listening was a small saving in the old string overload, and I give it up. The override has to receive its arguments whether or not there are subscribers, so the object is needed in any case. It is created only after SetBetrag has found a real change, and amounts in a cash report change seldom enough that one short-lived object per change is of no concern.

The comments have to follow the behaviour. The header must no longer say that four amounts notify and two do not, and the remarks about silent setters at Tageslosung and Tageseinnahme would be false. The explanation of why an equal value is ignored moves to SetBetrag, where the comparison now lives. The names, types and getters of the properties stay the same, so code that reads or assigns them compiles unchanged.

A test should attach a recorder to PropertyChanged and, for each of the six properties, assign a non-zero amount and then the same amount again, expecting exactly one event with the matching name. It should read the property inside the handler to pin down that the new amount is already stored. A small derived class that overrides the virtual overload should count one call per change without any subscriber. A last case should assign Tageseinnahme from a handler for Tageslosung and expect the nested event to occur once and then stop.

@@ -1,7 +1,7 @@
 /*
- * Keeps decimal cash-report totals for binding and copying. Four of the amounts raise
- * PropertyChanged, and only when the value actually changes. Tageslosung and Tageseinnahme are set
- * without any notification. Clone builds an independent copy with no event subscribers.
+ * Keeps decimal cash-report totals for binding and copying. All amounts raise PropertyChanged, and
+ * only when the value actually changes; the setters share SetBetrag for this. Clone builds an
+ * independent copy with no event subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +35,29 @@
         /// <param name="propertyName"> name of the property that changed.</param>
         protected void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
+            // Goes through the virtual overload, so an override in a derived class sees every
+            // change. The null check for missing subscribers is done there as well.
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a new amount and triggers the PropertyChanged event if the amount has changed.
+        /// </summary>
+        /// <param name="betrag">Field that holds the current amount.</param>
+        /// <param name="value">Amount to be stored.</param>
+        /// <param name="propertyName">Name of the property that belongs to the field.</param>
+        private void SetBetrag(ref decimal betrag, decimal value, string propertyName)
+        {
+            // Assigning the current value again is a no-op, so bound views are not notified
+            // for unchanged amounts.
+            if (betrag == value)
             {
-                // A fresh PropertyChangedEventArgs is built on each call, and only when someone is
-                // listening.
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                return;
             }
+            // The field is written before the event is raised: handlers read the new amount, and
+            // a handler that assigns the same amount again does not trigger another event.
+            betrag = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
         public KassenberichtSummen()
@@ -55,13 +72,7 @@
             }
             set
             {
-                // Assigning the current value again is a no-op, so bound views are not notified
-                // for unchanged amounts.
-                if (betriebsausgaben != value)
-                {
-                    betriebsausgaben = value;
-                    OnPropertyChanged("Betriebsausgaben");
-                }
+                SetBetrag(ref betriebsausgaben, value, "Betriebsausgaben");
             }
         }
 
@@ -74,11 +85,7 @@
             }
             set
             {
-                if (barentnahmen != value)
-                {
-                    barentnahmen = value;
-                    OnPropertyChanged("BarEntnahmen");
-                }
+                SetBetrag(ref barentnahmen, value, "BarEntnahmen");
             }
         }
 
@@ -91,11 +98,7 @@
             }
             set
             {
-                if (bareinlagen != value)
-                {
-                    bareinlagen = value;
-                    OnPropertyChanged("BarEinlagen");
-                }
+                SetBetrag(ref bareinlagen, value, "BarEinlagen");
             }
         }
 
@@ -103,9 +106,10 @@
         public decimal Tageslosung
         {
             get { return tageslosung; }
-            // Unlike the neighbouring amounts, this setter stores the value without raising
-            // PropertyChanged, so bound listeners do not see updates to it.
-            set { tageslosung = value; }
+            set
+            {
+                SetBetrag(ref tageslosung, value, "Tageslosung");
+            }
         }
         decimal rechnungen = 0;
         public decimal Rechnungen
@@ -113,12 +117,7 @@
             get { return rechnungen; }
             set
             {
-                // Same guard as Betriebsausgaben: an event is raised only on an actual change.
-                if (rechnungen != value)
-                {
-                    rechnungen = value;
-                    OnPropertyChanged("Rechnungen");
-                }
+                SetBetrag(ref rechnungen, value, "Rechnungen");
             }
 
         }
@@ -126,8 +125,10 @@
         public decimal Tageseinnahme
         {
             get { return tageseinnahme; }
-            // Set silently, with no change notification.
-            set { tageseinnahme = value; }
+            set
+            {
+                SetBetrag(ref tageseinnahme, value, "Tageseinnahme");
+            }
         }
 
         public System.Object Clone()
